The external table field trim choices misreport themselves. One of the two trim lists shows the LDRTRIM option as "LDTRIM", which is not an access driver keyword, and in both lists the descriptions of LDRTRIM and NOTRIM talk about rejected rows and kept data instead of trimming. Please make the displayed name and descriptions correct, so unexpected whitespace in loaded data can be traced to the chosen option.

Both trim enums describe `LDRTRIM`/`LdrTrim` as "Reject rows with all null fields" and `NOTRIM`/`NoTrim` as "All data that is present is kept." Those sentences belong to the access driver's handling of missing field values, not to trimming, so they were probably carried over from there. In `ExternalTableTrimTypeEnum` the label is wrong too: `LdrTrim` carries `[GlobalizedName("LDTRIM")]`, while the same option in the other enum is labelled "LDRTRIM". Oracle has no LDTRIM keyword, so anyone comparing the displayed choice with the table's DDL or the Oracle manual finds no match.

These declarations run no code, so there is nowhere sensible to write a log entry. What they contribute to diagnosis is the displayed name and the description of each value, and that is where I put the effort. A helper that traces the chosen option would need callers elsewhere, and it would repeat the wrong name as long as the label stays wrong. Merging the two enums would remove the duplication, but their member names differ and other code probably refers to both, so I leave every member, its order and therefore its numeric value alone.

LDRTRIM is the option that most needs a proper explanation, because its result depends on the field. Take a ten-character fixed field holding two spaces, ABC and five spaces. LDRTRIM trims it on the right only and gives two spaces followed by ABC, while NOTRIM returns all ten characters. The present comments predict neither result. For a field declared OPTIONALLY ENCLOSED BY whose enclosures are absent in a given record, LDRTRIM trims on the left instead. A field made up only of spaces becomes NULL once trimming applies, which is also worth stating because it looks like lost data. I put the full account on `LDRTRIM` and let `LdrTrim` refer to it, so the two cannot drift apart again. `None` in the second enum says only "Null value." although its label is "Default"; the driver's default is LDRTRIM, and the comment should say so.

The one effect at run time is the label: reading the attribute on `LdrTrim` gives "LDTRIM" today and will give "LDRTRIM". Code that uses the enum member is unaffected. What still has to be checked is whether `GlobalizedName` uses its argument as a lookup key for translated text, or whether anything matches the old label as a string. If a translation is keyed on "LDTRIM", that entry has to follow; the correct spelling is already in use as a label on `LDRTRIM`, so an entry for it may well exist.

A small test should read the attribute on both enums and pin that `LdrTrim` and `LDRTRIM` carry the same label, "LDRTRIM", and that `NoTrim` and `NOTRIM` agree on "NOTRIM". It should also pin that `LdrTrim` still directly follows `None`, so that the numeric values are seen not to move. The descriptions themselves need only a review against the access driver documentation.

@@ -278,13 +278,20 @@
 		None,
 
 		/// <summary>
-		/// Reject rows with all null fields
-		/// </summary>
+		/// Trim in the same way as SQL*Loader does.
+		/// </summary>
+		/// <remarks>
+		/// The result depends on the field. It is the same as NOTRIM, except that:
+		/// a field that is not delimited is trimmed from the right;
+		/// a delimited field with OPTIONALLY ENCLOSED BY is trimmed from the left
+		/// in those records where the enclosures are missing.
+		/// A field that consists of spaces only is set to NULL when it is trimmed.
+		/// </remarks>
 		[GlobalizedName("LDRTRIM")]
 		LDRTRIM,
 
 		/// <summary>
-		/// All data that is present is kept.
+		/// No characters are trimmed, leading and trailing whitespace is loaded as is.
 		/// </summary>
 		[GlobalizedName("NOTRIM")]
 		NOTRIM,
@@ -380,19 +387,26 @@
 	public enum ExternalTableTrimTypeEnum
 	{
 		/// <summary>
-		/// Null value.
-		/// </summary>
+		/// Trim type isn't specified.
+		/// </summary>
+		/// <remarks>
+		/// The default of the access driver is LDRTRIM, not NOTRIM,
+		/// so whitespace can be trimmed even though no trim type is chosen.
+		/// </remarks>
 		[GlobalizedName("Default")]
 		None,
 
 		/// <summary>
-		/// Reject rows with all null fields
-		/// </summary>
-		[GlobalizedName("LDTRIM")]
+		/// Trim in the same way as SQL*Loader does.
+		/// </summary>
+		/// <remarks>
+		/// See <see cref="TableEnumExternalFieldTrim.LDRTRIM"/> for the exact rules.
+		/// </remarks>
+		[GlobalizedName("LDRTRIM")]
 		LdrTrim,
 
 		/// <summary>
-		/// All data that is present is kept.
+		/// No characters are trimmed, leading and trailing whitespace is loaded as is.
 		/// </summary>
 		[GlobalizedName("NOTRIM")]
 		NoTrim,
